The score manager pays out for kills, lost creeps, cleared waves, boss waves, clean-wave streaks, skipped waves, elapsed time and remaining life, but everything lands in a single number. Apart from the score gained over time, nothing can say afterwards where the points came from, so a results screen cannot explain a score and the bonus settings are hard to balance. Make it possible to read, at any moment, how much of the current score each of these sources contributed, deductions included, with the parts always adding up to the player's score. Scores, events and existing statistics must stay as they are.

Every handler that pays the player does the same thing in the end: it computes an amount and adds it to the static `playerScore`. The life bonus at game over, the two skip bonuses, the timed gain, the cleared wave and the creep event all write to that one integer. Once the addition is done, the reason for it is gone, and nothing later can recover it.

The one exception is time. `GetScoreGainedOverTime` multiplies `totalTimeInterval` by `scoreGainPerTimeInterval`, so a results screen can show that share. It is derived rather than recorded, though: it is right only while the per-interval amount keeps its value for the whole game. The other sources have no equivalent, and a count such as `totalCreepKill` does not help, since creeps need not all be worth the same.

The cleared wave is the least transparent. The routine takes the wave's score, adds `bossWaveBonus` on a boss wave, then multiplies the lot by one plus the streak on a clean wave, all in the same local variable. By the time it reaches `playerScore`, three different rewards have become one figure, and those are the figures a designer most wants to compare when tuning the streak.

I could follow the style of the existing statistics and add one counter per source with its own getter. That means about eight fields and eight getters, and each handler would have to update the score and its counter separately. Forgetting one of the two gives a breakdown that quietly disagrees with the score. I prefer an enum of sources, one array of totals and one `AddScore` method that changes `playerScore` and the matching total together, so the parts add up by construction.

The totals should be static, because `playerScore` is static and `GetPlayerScore` works without an instance. Keeping them on the component would give the score and its breakdown different lifetimes, and reading them would need `instance`. The price of static storage is that it outlives a scene, so `Start` has to clear the array in the same place where it sets `playerScore` and `displayScore` to zero. Anything booked before `Start` runs is then dropped from both sides alike.

For the wave I keep three amounts apart: the wave's own score, the boss bonus and the clean-wave extra. The present result is the sum of the first two times one plus the streak. That equals the sum itself plus the sum times the streak, so the extra is simply the sum times `cleanWaveCombo` after it has been raised. Because the arithmetic is the same integer expression written out, no rounding can creep in.

Take a boss wave that is worth 50, with a boss bonus of 1, a streak of 0 and an increment of 1, and let it be cleared cleanly. Today the local goes from 50 to 51, the streak becomes 1, and 51 times 2 adds 102 to the score with no trace of its origin. With the split, 50 goes to the wave, 1 to the boss bonus and 51 to the clean-wave extra. The total is still 102, but now it can be explained.

One consequence of that split deserves a comment in the code: the streak also multiplies the boss bonus, and that multiplied part belongs to the streak rather than to the boss wave. I think this is the honest reading, since without the streak the player would have received only the single bonus. It also makes the boss entry match the amount that `onBossWaveE` announces, as both are `bossWaveBonus`.

Order matters around the two wave events. Today `onBossWaveE` and `onCleanWaveE` fire before the wave's points reach `playerScore`, so a listener that calls `GetPlayerScore` sees the score from before the wave. If I booked each amount as soon as it was known, the clean-wave listener would already see the wave and boss points. I therefore do all three bookings at the end, where the single addition stands now, and nothing yields between them.

Creep scores carry a sign. A negative score is ignored unless `deductScoreForCreepLost` is set, and that early return stays. When deductions are on, they get their own source, so they do not hide inside the kill total: a kill worth 10 followed by a loss of 4 leaves the score at 6, and the breakdown reads 10 and minus 4 instead of a puzzling 6. A score of 0 goes through the loss branch, adds nothing to either number and still does not count as a kill.

The two skip handlers pay for different things, one for the time saved and one for the units still alive, so I keep them as separate sources. Their truncation is untouched because the cast to int happens before the amount is booked. Seven seconds at a modifier of 1.5 gives 10 today, and exactly 10 is what the time source records. Recording the untruncated value would break the promise that the parts match the score.

The timed gain also goes through `AddScore`, even though it already has a getter, because otherwise the sources would not add up. I leave `GetScoreGainedOverTime` as it is. The two agree as long as the per-interval amount stays constant; if something changes it during play, the new total holds what was actually paid, while the old getter goes on answering with its product. Altering that getter would change a result that callers may depend on, which is not asked for.

Existing callers should notice nothing. The HUD subscribes to `onScoreUpdateE`, and the battle and tower tests expect `GetTotalCreepKill` to return 1 after a kill; `totalCreepKill` still rises by one for each positive creep score. `playerScore` is protected, so a subclass could in principle add to it directly and bypass the breakdown. I make `AddScore` protected as well, so such code, if there is any, has a proper way in.

A test should pin down the invariant first: after a mixture of kills, a deduction, a skip and a cleared wave, the sum over all sources equals `GetPlayerScore`. Next comes the boss and clean wave case with 50, 1 and 51. A third case should run `Start` on a fresh component after an earlier game and expect every source to read zero, since the static array makes that the easiest thing to get wrong. Finally, with deductions switched off, a negative creep score must leave both the loss source and the score alone.

@@ -47,6 +47,37 @@
     protected static int playerScore;
     public static int displayScore;
 
+    /// <summary>
+    /// What a change to playerScore was paid for. Each change is booked under exactly one source,
+    /// so the totals of all sources add up to playerScore.
+    /// </summary>
+    public enum _ScoreSource
+    {
+        /// <summary>Positive creep scores.</summary>
+        CreepKill,
+        /// <summary>Negative creep scores, booked only with deductScoreForCreepLost set.</summary>
+        CreepLost,
+        /// <summary>The wave's own score, without boss bonus or multiplier.</summary>
+        WaveCleared,
+        /// <summary>bossWaveBonus, before any clean-wave multiplier.</summary>
+        BossWave,
+        /// <summary>What the clean-wave multiplier added on top of wave score and boss bonus.</summary>
+        CleanWave,
+        /// <summary>Time left when a continuous wave was skipped.</summary>
+        SkipTimeRemain,
+        /// <summary>Units left when a wave was skipped.</summary>
+        SkipUnitRemain,
+        /// <summary>Score gained per time interval.</summary>
+        TimeInterval,
+        /// <summary>Life left at game over.</summary>
+        LifeRemain
+    }
+
+    /// <summary>
+    /// Totals indexed by _ScoreSource; static like playerScore and reset together with it.
+    /// </summary>
+    protected static int[] scoreBySource = new int[System.Enum.GetValues(typeof(_ScoreSource)).Length];
+
     //score statistic
     [HideInInspector] public float timeStart = -1;
     [HideInInspector] public float timeEnd = -1;
@@ -64,6 +95,11 @@
 
     public static int GetScoreGainedOverTime() { return instance.totalTimeInterval * instance.scoreGainPerTimeInterval; }
     public static int GetPlayerScore() { return playerScore; }
+    /// <summary>
+    /// The part of GetPlayerScore that came from one source; zero or negative for CreepLost.
+    /// Like GetPlayerScore it does not read instance.
+    /// </summary>
+    public static int GetScoreFrom(_ScoreSource source) { return scoreBySource[(int)source]; }
     public static float GetTimeEscalated() { 
         if(instance.timeEnd < 0){ return Time.time - instance.timeStart; }
         return  instance.timeEnd - instance.timeStart;
@@ -91,6 +127,8 @@
         instance = this;
         playerScore = 0;
         displayScore = 0;
+        // Static totals survive a scene change, so they are cleared along with the score.
+        System.Array.Clear(scoreBySource, 0, scoreBySource.Length);
         // The interval is kept at 1 second or more, so the timed gain never waits 0 or a negative
         // time.
         scoreGainOverTimeInterval = Mathf.Max(1, scoreGainOverTimeInterval);
@@ -145,7 +183,17 @@
     {
         int lifeLeft = GameControl.GetPlayerLife();
 
-        playerScore += (int)(lifeLeft * lifeRemainToScoreModifier);
+        AddScore(_ScoreSource.LifeRemain, (int)(lifeLeft * lifeRemainToScoreModifier));
+    }
+
+    /// <summary>
+    /// Changes playerScore and the total of the given source together. All score changes go
+    /// through here, otherwise the sources no longer add up to playerScore.
+    /// </summary>
+    protected static void AddScore(_ScoreSource source, int amount)
+    {
+        playerScore += amount;
+        scoreBySource[(int)source] += amount;
     }
 
     void OnNewWave(int waveID)
@@ -164,7 +212,7 @@
         {
             yield return new WaitForSeconds(scoreGainOverTimeInterval);
             totalTimeInterval += 1;
-            playerScore += scoreGainPerTimeInterval;
+            AddScore(_ScoreSource.TimeInterval, scoreGainPerTimeInterval);
         }
 
         timeEnd = Time.time;
@@ -180,14 +228,14 @@
         // Truncated: 7 seconds at 1.5 gives 10.
         int addVal = (int)(time * timeToScoreModifier);
 
-        playerScore += addVal;
+        AddScore(_ScoreSource.SkipTimeRemain, addVal);
     }
 
     void OnWaveCSkipped(int unitRemain)
     {
         int addVal = (int)(unitRemain * unitRemainToScoreModifier);
 
-        playerScore += addVal;
+        AddScore(_ScoreSource.SkipUnitRemain, addVal);
     }
 
     IEnumerator WaveClearedRoutine(int waveID)
@@ -195,21 +243,24 @@
         // Scoring waits one frame after the clear event before reading SpawnManager.
         yield return null;
 
-        int score = SpawnManager.GetScoreOnWave(waveID);
+        int waveScore = SpawnManager.GetScoreOnWave(waveID);
+        int bossScore = 0;
+        int cleanScore = 0;
 
         if (SpawnManager.IsBossWave(waveID))
         {
-            score += bossWaveBonus;
+            bossScore = bossWaveBonus;
             if (onBossWaveE != null) onBossWaveE(bossWaveBonus);
         }
 
         if (SpawnManager.IsCleanWave(waveID))
         {
             // The event gets the streak before this wave is counted. Example: base 50 with combo 0
-            // and increment 1 gives combo 1 and 50 * 2 = 100.
+            // and increment 1 gives combo 1 and an extra 50 * 1 = 50, so 100 in all. The streak
+            // multiplies the boss bonus too, and that part counts as clean-wave score.
             if(onCleanWaveE != null) onCleanWaveE(cleanWaveCombo);
             cleanWaveCombo += cleanWaveComboInc;
-            score *= 1 + cleanWaveCombo;
+            cleanScore = (waveScore + bossScore) * cleanWaveCombo;
             totalCleanWave += 1;
             if (cleanWaveCombo > highestCleanWaveStreak) highestCleanWaveStreak = cleanWaveCombo; 
         }
@@ -218,7 +269,10 @@
             cleanWaveCombo = 0;
         }
 
-        playerScore += score;
+        // Booked after both events, so their listeners still read the score from before this wave.
+        AddScore(_ScoreSource.WaveCleared, waveScore);
+        AddScore(_ScoreSource.BossWave, bossScore);
+        AddScore(_ScoreSource.CleanWave, cleanScore);
     }
 
     void OnCreepEvent(int score)
@@ -227,9 +281,15 @@
         // count as kills, so 0 changes nothing.
         if (!deductScoreForCreepLost && score < 0) { return; }
 
-        playerScore += score;
-
-        if (score > 0) { totalCreepKill += 1; }
+        if (score > 0)
+        {
+            AddScore(_ScoreSource.CreepKill, score);
+            totalCreepKill += 1;
+        }
+        else
+        {
+            AddScore(_ScoreSource.CreepLost, score);
+        }
     }
 
     void Update()
